When keyboard focus leaves a control on the estimate panel, the displayed unit prices are refreshed. If focus leaves another control while that refresh is still running, the second focus change is ignored completely. Whatever was entered just before it may then go unreflected in the displayed unit prices until focus happens to move again.

A focus change that arrives during a refresh should be honoured with one further refresh as soon as the running one finishes. Refreshes must still never overlap. A refresh that itself moves focus must not go on forever, so one follow-up is the limit.

The place to look at is the LostKeyboardFocus handler. It starts a refresh through updateHyojiTankaAsync and holds isUpdatingHyojiTanka at true while the await runs. Any further focus change that arrives in that window reaches the check on isUpdatingHyojiTanka and simply returns. Nothing records that it happened, so when the running refresh ends there is no sign that anyone asked for another one.

That matters because a focus loss is the only signal this handler gets that a value may have been entered. Someone who tabs quickly can leave one control, start a refresh, type in the next and leave that as well before the first refresh is done. The refresh already in progress has probably read its inputs by then, so the second value may not be reflected. The displayed price then stays old until some later focus change happens to arrive when nothing is running.

The early return is right to prevent overlap, and I want to keep that. Two runs of updateHyojiTankaAsync interleaved at their awaits could write prices in an unpredictable order. So the second focus change must not start a refresh of its own. What it should do is leave a mark, and the handler that owns the running refresh should look at that mark once its await is over and run again if it is set.

I hold the mark in a plain bool, isHyojiTankaSaikoshinPending. A counter or a queue would add nothing, because updateHyojiTankaAsync takes no arguments: a refresh is the same request whichever control lost focus. Five focus changes during one run therefore need one more run, not five. The focus events arrive on the UI thread and the continuation after the await comes back there too, so the field needs no lock.

The real risk is an endless loop. The comment above the try block says that moving focus during the update raises this event again, so a refresh could itself cause the very event that asks for the next one. If I repeated for as long as the mark is set, such a refresh would never settle and the guard would never be released. I therefore cap the follow-ups with a constant, MAX_HYOJI_TANKA_SAIKOSHIN, set to 1. A single chain makes at most two calls to updateHyojiTankaAsync.

The cap has a price that I accept. If focus leaves yet another control during the follow-up, that change is not served, and its effect waits for the next focus change as it does today. I considered telling focus moves made by the user from those made by the update, but the event arguments do not say who moved the focus, and guessing from the type of control would be fragile. A fixed limit is easy to reason about, and the constant is there if one follow-up turns out to be too few.

The mark has to be cleared just before each run, not after it. If I cleared it after the await, I could wipe out the request I am about to check. Clearing it first means that anything recorded from then on belongs to the run in progress. It also removes a leftover from an earlier chain: one that stopped at the limit, one that failed, or one where some other code was holding isUpdatingHyojiTanka. A stale mark can therefore never cause a follow-up by itself.

Take a concrete sequence. Focus leaves control A, and while that refresh is awaiting, focus leaves control B. Under the present lines, A leads to one call of updateHyojiTankaAsync and B returns at the guard, so the total is one call. Under the new lines, B sets the mark and returns, the first call finishes, the mark is found set and a second call is made, so the total is two, one after the other. If controls C and D are also left during the first call, the total is still two.

Now take a refresh that moves focus on every run. Today that is one call, with the extra event swallowed by the guard. Afterwards it is two calls: the first run sets the mark, the follow-up sets it again, and the count has by then reached 1, so the loop returns. That is one additional refresh per focus change in the worst case. When focus leaves only one control and nothing else happens meanwhile, the mark stays false and there is exactly one call, as now.

Failure handling keeps its shape. The repeated refresh stays inside the existing try, so isUpdatingHyojiTanka remains true across both runs and is reset in finally whichever of them throws. If the first run throws, the follow-up is not attempted and the exception leaves the handler as it does today. The check for CLASS_PURE_TEXT_INPUT_CONTAINER still comes before the guard, so a focus loss from that source neither refreshes nor asks for a follow-up.

I put the loop into a private method of its own, updateHyojiTankaWithSaikoshinAsync, so that the handler still reads as guard, set, await, reset. Calling the handler again from its finally block would be the other obvious route, but it would need a sender and event arguments that no longer mean anything, and the limit would have to live in yet another field. The opening comment and the comment on the flag describe focus changes during a refresh as merely blocked, and the summary of the handler does not mention them at all, so all three need to mention the follow-up. No signature changes, so the callers of setZeigakuKei are unaffected.

A test should put a controllable task behind updateHyojiTankaAsync and count the calls. One focus loss gives one call. A second loss before the task completes gives no call until it does, and then exactly one more. Several losses during the first run still give two calls in total, and so does an update that raises the event itself on every run. Finally, a failing first run should leave the guard released, with no follow-up made, so that the next focus loss refreshes normally.

@@ -2,7 +2,8 @@
  * Partial code for an estimate panel that handles three things. It inserts part data dropped onto
  * a spread grid at the target row. It recomputes the tax-total text on the header when the
  * renovation amount changes or the detail view loads. It refreshes the displayed unit prices when
- * keyboard focus leaves, with a flag that stops overlapping refreshes.
+ * keyboard focus leaves, with a flag that stops overlapping refreshes. A focus change that arrives
+ * during a refresh is remembered and answered with one follow-up refresh.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -24,6 +25,20 @@
     /// </summary>
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// 表示単価の更新に続けて行う再更新の上限回数
+        /// </summary>
+        // The update can move focus itself, which asks for another update. Without a limit such an
+        // update would repeat forever.
+        private const int MAX_HYOJI_TANKA_SAIKOSHIN = 1;
+
+        /// <summary>
+        /// 表示単価の更新中にフォーカス移動があったかのフラグ
+        /// </summary>
+        // One flag is enough for any number of focus changes, because every refresh is the same
+        // request no matter which control lost focus.
+        private bool isHyojiTankaSaikoshinPending = false;
+
         /// <summary>
         /// 部材DataGrid データドロップ時のイベント
         /// </summary>
@@ -204,6 +219,7 @@
         /// <summary>
         /// 最終のフォーカス
         /// フォーカス中なら表示単価の更新
+        /// 更新中にフォーカスが移動した場合は、更新完了後に再更新する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,24 +232,63 @@
                 return;
             }
 
-            // 表示単価の更新中はSKIP
+            // 表示単価の更新中はSKIPし、再更新の要求だけを残す
             if (isUpdatingHyojiTanka)
             {
+                // The running update may already have read its inputs, so the value that was just
+                // left could be missing from its result.
+                isHyojiTankaSaikoshinPending = true;
                 return;
             }
             // The flag blocks re-entry while the await runs, since moving focus during the update
-            // raises this event again. Resetting it in finally ensures that a failed update cannot
+            // raises this event again. It stays set across the follow-up refresh as well, so the
+            // two never overlap. Resetting it in finally ensures that a failed update cannot
             // block later refreshes.
             try
             {
                 // 表示単価の更新中はTrueに
                 isUpdatingHyojiTanka = true;
 
+                await updateHyojiTankaWithSaikoshinAsync();
+            }
+            finally
+            {
+                isUpdatingHyojiTanka = false;
+            }
+        }
+
+        /// <summary>
+        /// 表示単価の更新
+        /// 更新中にフォーカス移動があった場合は、上限回数まで続けて再更新する
+        /// </summary>
+        /// <returns></returns>
+        private async Task updateHyojiTankaWithSaikoshinAsync()
+        {
+            int saikoshinCount = 0;
+
+            while (true)
+            {
+                // Clearing the request before the update, not after it, keeps every focus change
+                // that arrives while the update runs. It also drops a request left over from an
+                // earlier refresh that failed or reached the limit.
+                isHyojiTankaSaikoshinPending = false;
+
                 await updateHyojiTankaAsync();
-            }
-            finally
-            {
-                isUpdatingHyojiTanka = false;
+
+                // 更新中にフォーカス移動がなければ終了
+                if (!isHyojiTankaSaikoshinPending)
+                {
+                    return;
+                }
+
+                // A focus change during the last permitted refresh is not followed up. The next
+                // focus change refreshes the prices as usual.
+                if (saikoshinCount >= MAX_HYOJI_TANKA_SAIKOSHIN)
+                {
+                    return;
+                }
+
+                saikoshinCount++;
             }
         }
     }
